The playback view model spells out its play states the long way. The Play command works through a chain of comparisons on the same state, and each time the worker reports a step, a pause or a stop it repeats the same multi-line event construction. The few facts that matter, namely which state leads where and which point goes with which state, are hard to pick out. Please make both read directly. Behaviour must stay exactly as it is: the same transitions, tooltips, wake-ups and published events, in the same order.

OnPlay is a small state machine written as an if / else-if chain. Once the track check has passed, it asks whether PlayState is None or Stop, then whether it is Pause, then whether it is Playing. Every question is about the same property, but the chain does not say so. A reader has to check each condition to be sure that nothing else is mixed in. The conditions even differ in style, since the first one writes this.PlayState on one side of the or and plain PlayState on the other.

The worker has a related problem on the output side. It announces playback through TrackPlayEvent in three places, and each one is a five-line statement that fetches the event from the aggregator, builds a TrackPlayEventArgs and fills in GPS and PlayState. Only those two values ever differ. They are data[_indexPlaying] with Playing, null with Pause, and data[0] with Stop. The rest is plumbing that pushes the waits and state checks apart in the loop, which is where the order of statements matters most.

For OnPlay the natural form is a switch on PlayState. None and Stop share a body, which stacked case labels express exactly, and Pause and Playing get one case each. The existing remarks about starting, resuming and pausing sit on the labels, so each case says what the click means in that state. I keep the longer comments as well, because they explain why only the first case starts a worker and why the other two set the signal.

I add no default case. In the present chain, a state that matches none of the conditions falls through and nothing happens, and a switch without a default does the same. Throwing or logging there would be new behaviour that nobody has asked for. Every case ends in break, so control still leaves through the end of the try block as it does today.

One subtle difference deserves a check. The chain reads PlayState afresh for each comparison, while the switch reads it once. That matters only if another thread changes the state between two comparisons. The command is probably always executed on the UI thread, and the worker's reset to Stop goes through AppDispatcher.Invoke, which should run there too, so the two cannot interleave in the application. Deciding on one reading is also easier to reason about than deciding on several. Neither form is a lock, and I do not claim that this one is.

For the announcements I prefer a small private method that takes the point and the state and publishes the event. Each call site then shrinks to one line showing just the two values that vary. I considered building the arguments in a helper and leaving the Publish call in place, but the long aggregator expression would still appear three times. I also considered holding the event object in a field. That would save only the lookup, and it would move that lookup to a different moment, which is a change of timing I have no reason to make.

The new method takes its point as GPSData, the element type of the track, so data[_indexPlaying] and data[0] pass straight through, and null remains legal for the pause announcement. I say in its summary that the point may be null, because a bare null at a call site invites the question. The comment above the pause announcement still holds and stays where it is. The first argument is now evaluated before the event is fetched rather than after, but neither step depends on the other, and a bad index would still throw inside the same worker code.

Take a click on Play while the state is Playing. Today the chain rejects None, Stop and Pause, then matches Playing, sets PlayState to Pause, sets PlayToolTip from strPlay and signals the worker. With the switch, control goes straight to the Playing case and performs the same three statements in the same order. A click in the Stop state takes the shared first case, where the state becomes Playing, the tooltip comes from strPause and PlayProc is called. That matches what the first branch does now.

On the worker side, suppose the index is 0 on the first pass. Today the loop publishes an event whose GPS is data[0] and whose PlayState is Playing, then waits for up to time milliseconds. Afterwards it calls the new method with data[_indexPlaying] and TrackPlayState.Playing, which builds the same arguments, and then reaches the same wait. If a pause arrives, the event with a null point and Pause still goes out before the blocking wait. The final event still carries data[0] with Stop, and still follows the dispatcher call that resets the state.

I leave the worker's own test for Pause as an if. It asks a single question straight after the timed wait, and what follows is a sequence of announcing, blocking and rereading the interval, so a switch would add structure without making anything clearer. The jump event raised by a click on the speed profile is a different event with different arguments, so it does not belong behind the same method either.

There is a neighbouring matter that I deliberately do not touch. When the worker finishes, its dispatcher call sets PlayState to Stop but does not set PlayToolTip there, whereas the Pause and Playing cases in OnPlay always set both. Whether the tooltip should follow is a question of behaviour, and it should be decided on its own rather than slipped into a readability change.

The existing playback tests already lean on the parts that matter. They check that an empty view model stays in None after Play, that a second Play gives Pause and a third resumes, and that the published Playing events map back to positions in the track. A useful check on top of that is the full sequence around a pause: Playing events with points, one Pause event with a null point, more Playing events, and finally one Stop event carrying the first point. All of it should hold both before and after this change.

@@ -175,29 +175,30 @@
                     MessageTip.ShowTipCenter(this.GetLangText("msgDataInvalid"));
                     return;
                 }
-                if (this.PlayState == TrackPlayState.None || PlayState == TrackPlayState.Stop)//从开始播放
-                {
-                    PlayState = TrackPlayState.Playing;
-                    PlayToolTip = this.GetLangText("strPause");
-                    // Only this branch starts a new worker; resume and pause just wake the
-                    // existing one.
-                    PlayProc();
-                }
-                else if (PlayState == TrackPlayState.Pause)//从暂停到播放
-                {
-                    PlayState = TrackPlayState.Playing;
-                    PlayToolTip = this.GetLangText("strPause");
-                    // During a pause the worker is blocked in its untimed wait; this releases it
-                    // with PlayState already set to Playing.
-                    _playSignal.Set();
-                }
-                else if (PlayState == TrackPlayState.Playing)//从播放到暂停
-                {
-                    PlayState = TrackPlayState.Pause;
-                    PlayToolTip = this.GetLangText("strPlay");
-                    // Setting the signal cuts the current timed wait short, so the worker sees
-                    // Pause at once instead of after the step interval.
-                    _playSignal.Set();
+                switch (PlayState)
+                {
+                    case TrackPlayState.None:
+                    case TrackPlayState.Stop://从开始播放
+                        PlayState = TrackPlayState.Playing;
+                        PlayToolTip = this.GetLangText("strPause");
+                        // Only this case starts a new worker; resume and pause just wake the
+                        // existing one.
+                        PlayProc();
+                        break;
+                    case TrackPlayState.Pause://从暂停到播放
+                        PlayState = TrackPlayState.Playing;
+                        PlayToolTip = this.GetLangText("strPause");
+                        // During a pause the worker is blocked in its untimed wait; this releases
+                        // it with PlayState already set to Playing.
+                        _playSignal.Set();
+                        break;
+                    case TrackPlayState.Playing://从播放到暂停
+                        PlayState = TrackPlayState.Pause;
+                        PlayToolTip = this.GetLangText("strPlay");
+                        // Setting the signal cuts the current timed wait short, so the worker sees
+                        // Pause at once instead of after the step interval.
+                        _playSignal.Set();
+                        break;
                 }
             }
             catch (Exception ex)
@@ -222,6 +223,18 @@
             {
                 Logger.Exp(ex);
             }
+        }
+        /// <summary>
+        /// Announces a playback step or state change to the TrackPlayEvent subscribers; gps is
+        /// null when the announcement carries no point.
+        /// </summary>
+        void PublishPlayState(GPSData gps, TrackPlayState state)
+        {
+            Runtime.EventAggregator.GetEvent<TrackPlayEvent>().Publish(new TrackPlayEventArgs
+            {
+                GPS = gps,
+                PlayState = state
+            });
         }
         void PlayProc()
         {
@@ -243,21 +256,13 @@
                     _indexPlaying = 0;
                     while (_indexPlaying < data.Count)
                     {
-                        Runtime.EventAggregator.GetEvent<TrackPlayEvent>().Publish(new TrackPlayEventArgs
-                        {
-                            GPS = data[_indexPlaying],
-                            PlayState = TrackPlayState.Playing
-                        });
+                        PublishPlayState(data[_indexPlaying], TrackPlayState.Playing);
                         _playSignal.WaitOne(time);//超时或收到信号
                         if (this.PlayState == TrackPlayState.Pause)//收到暂停信号
                         {
                             // Pause is announced once, with a null point, before the worker
                             // blocks.
-                            Runtime.EventAggregator.GetEvent<TrackPlayEvent>().Publish(new TrackPlayEventArgs
-                            {
-                                GPS = null,
-                                PlayState = TrackPlayState.Pause
-                            });
+                            PublishPlayState(null, TrackPlayState.Pause);
                             _playSignal.WaitOne();//阻塞直到收到继续播放信号
                             time = 1000 / Items[SelectIndex].Multiple;
                         }
@@ -271,11 +276,7 @@
                     {
                         this.PlayState = TrackPlayState.Stop;
                     });
-                    Runtime.EventAggregator.GetEvent<TrackPlayEvent>().Publish(new TrackPlayEventArgs
-                    {
-                        GPS = data[0],
-                        PlayState = TrackPlayState.Stop
-                    });
+                    PublishPlayState(data[0], TrackPlayState.Stop);
                 }
                 catch (Exception ex)
                 {
